Walls, curtain systems, floors and roofs whose info tag is missing or is not a JSON object come out of the element factory as blank models, with no Id, faces or properties, so the geometry is silently lost.

Every element should carry its shared data whatever the state of its tag, with only tag-derived fields left at their defaults. Such elements then also meet any failure the shared copying can raise. A floor without a tag should get an empty level, like a floor whose level is unknown. A tag already held as the matching tag object should count as usable. Each call should depend only on its own arguments.

The factory turns one source element into one model, and the four categories with dedicated builders each have two exits. When the info tag converts, the builder sets its tag fields and calls PopulateBasicData. When it does not, the builder returns a freshly constructed model straight away. The comment in the wall builder admits what that means: Id, faces and properties stay unset.

That early return is the root of the problem. The tag supplies only a handful of values: for a wall, the level, creation phase, kind and orientation. The identity and geometry come from the element itself and are just as available without a tag. Losing four descriptive fields is reasonable when the tag is gone, but losing the whole wall is not, and nothing tells the caller it happened.

A concrete case is an element with CategoryId -2000011 and a null ElementInfoTag. Today the `as JObject` cast gives null, wallInfoTag is null, and the caller receives an FPWallElementModel with nothing copied into it. I want the same input to give an FPWallElementModel with the element's Id, faces and properties in place, while Level, CreationPhase, Kind and Orientation keep whatever the model type defaults to.

The smallest repair would be a PopulateBasicData call before each early return. I don't like it, because it leaves eight calls across the four tagged builders, plus the generic and glazing ones, and the next builder somebody writes can forget one again. The weakness is that completeness is the duty of every exit of every builder. I would rather make it the duty of one place that no path can skip.

So CreateElement becomes two steps: CreateModel chooses the type and fills in what the tag offers, then PopulateBasicData runs on whatever comes back. The tagged builders shrink to reading a tag and returning a model. The generic and glazing builders did nothing beyond constructing a model and populating it, so plain constructor calls in CreateModel replace them. I name the builders after models rather than elements, since what they return is deliberately unfinished until CreateElement has done its part.

The order of work for an element with a good tag does not change. The tag fields are set in the object initialiser first and the shared fields are copied afterwards, exactly as the builders do it now. PopulateBasicData already takes the base FPBuildingElementModel, so calling it from one place with a base-typed variable reaches the same members as calling it with a wall or a roof.

The second gap is the form of the tag. All four builders accept a JObject and nothing else. That fits an element that has been read back from JSON, but an element that still holds a real WallInfoTagObject fails the cast and is treated as if it had no tag. I can't say how often that occurs in the running program; it is probably limited to elements that have not been through serialisation. Still, ignoring a perfectly good object of the very type we want to produce makes no sense.

Since the same cast and conversion is written out four times, I put it into one generic helper, ReadInfoTag. It returns the tag directly when it already is the requested type, otherwise converts a JObject, otherwise returns null. For a wall holding a WallInfoTagObject whose Kind is set, the present cast yields a blank model, whereas the helper hands the object through and Kind reaches the wall. The class constraint is what lets the null result work, and the tag types satisfy it because the code already compares them with null.

I leave conversion failures alone. If ToObject throws on a malformed JObject today, it throws in the helper as well. Swallowing that would turn corrupt data into an element that merely looks untagged, which is a different decision from treating an absent tag as absent.

Floors need one extra thought. The floor builder goes out of its way to supply a new FPLevelModel when no level matches, where the wall and roof builders let Level stay null. The tagless floor skips that and returns a model on which the builder never assigns Level. Once such a floor carries real faces, later code is likelier to treat it as an ordinary floor and follow its level, so I give it the same empty level. Walls, curtain systems and roofs keep their null-tolerant behaviour, since their comments or lookups already allow for it.

The `_levels` field also goes. It exists only to carry an argument from CreateElement to the builders, and its own comment has to explain that the builders see the levels of the latest call. BuildingReader keeps a single ElementFactory and passes an element and the levels on each call, so it loses nothing if the list travels as a parameter. With the field gone, a result rests only on the arguments of its own call, and the public signature stays as it is.

The glazing decision stays where it is, with the same conditions in the same order. With analytical properties, a VisualLightTransmittance of 0.6 still gives an FPGlazingElementModel and 0 still gives a generic FPBuildingElementModel; without them, any face with a MaterialOpacity above 0 still means glazing. Only the way the model is constructed differs, and both outcomes go through the shared copying as before.

One consequence deserves attention. Elements without a usable tag now go through PopulateBasicData, so if its copying can fail on odd source data, a tagless wall will fail there just as a tagged one does, where it used to slip through blank. I think that is right, because bad shared data should not be hidden by a missing tag. Code downstream that recognises a blank wall by its missing Id would also notice; I consider that unlikely, but it still has to be checked.

Tests should pin each tagged category with a null tag and assert the concrete model type together with Id, faces and properties, plus a non-null Level for the floor. A second group should feed the same tag values once as a JObject and once as the typed object and expect equal tag fields. A last case should call one factory twice with different level lists and check that each wall gets its level from its own list.

@@ -2,7 +2,8 @@
  * Turns one cached DXBuildingElement into the matching building model type. CreateElement picks a
  * builder from CategoryId. Four IDs have dedicated builders that read an info tag, three more are
  * split between glazing and generic elements by their properties or face materials, and every
- * other ID becomes a generic element. Every builder that gets its data ends in PopulateBasicData,
+ * other ID becomes a generic element. The builders set only what is specific to their type.
+ * CreateElement then runs PopulateBasicData on every model, whether or not it had an info tag,
  * which copies the shared fields and sanitises the analytical values.
  */
 using System.Collections.Generic;
@@ -19,21 +20,30 @@
 public class ElementFactory
 {
     /// <summary>
-    /// Set by each CreateElement call and read by the builders, so they always use the levels of
-    /// the latest call.
-    /// </summary>
-    private List<FPLevelModel> _levels;
-
+    /// Builds the model for one element. The model type and its info tag fields are settled first,
+    /// then the shared fields are copied, so every element leaves here with its Id, faces and
+    /// properties even when its info tag is missing.
+    /// </summary>
     public FPBuildingElementModel CreateElement(DXBuildingElement dxElement, List<FPLevelModel> levels)
     {
-        _levels = levels;
-
+        var model = CreateModel(dxElement, levels);
+        PopulateBasicData(dxElement, model);
+
+        return model;
+    }
+
+    /// <summary>
+    /// Picks the model type from CategoryId. The returned model holds only what its info tag
+    /// provides; the shared fields are still unset.
+    /// </summary>
+    private FPBuildingElementModel CreateModel(DXBuildingElement dxElement, List<FPLevelModel> levels)
+    {
         switch (dxElement.CategoryId)
         {
-            case -2000011: return GetWallElement(dxElement);
-            case -2000340: return GetCurtainSystemElement(dxElement);
-            case -2000032: return GetFloorElement(dxElement);
-            case -2000035: return GetRoofElement(dxElement);
+            case -2000011: return CreateWallModel(dxElement, levels);
+            case -2000340: return CreateCurtainSystemModel(dxElement, levels);
+            case -2000032: return CreateFloorModel(dxElement, levels);
+            case -2000035: return CreateRoofModel(dxElement, levels);
         }
 
         // For these IDs, analytical data decides first: with it, a VisualLightTransmittance above
@@ -46,126 +56,104 @@
             if (dxElement.Properties.HasAnalyticalProperties())
             {
                 return dxElement.Properties.VisualLightTransmittance > 0
-                    ? GetGlassElement(dxElement)
-                    : GetBuildingElement(dxElement);
+                    ? new FPGlazingElementModel()
+                    : new FPBuildingElementModel();
             }
             
             if (dxElement.Faces.Any(i => i.Material.MaterialOpacity > 0))
             {
-                return GetGlassElement(dxElement);
+                return new FPGlazingElementModel();
             }
-            return GetBuildingElement(dxElement);
-        }
-
-        return GetBuildingElement(dxElement);
-    }
-
-    private FPBuildingElementModel GetBuildingElement(DXBuildingElement dxElement)
-    {
-        var element = new FPBuildingElementModel();
-        PopulateBasicData(dxElement, element);
-
-        return element;
-    }
-
-    private FPWallElementModel GetWallElement(DXBuildingElement element)
-    {
-        // ElementInfoTag must be a JObject. If it is anything else or missing, the tag is null and
-        // an empty wall model is returned without PopulateBasicData, so Id, faces and properties
-        // stay unset.
+            return new FPBuildingElementModel();
+        }
+
+        return new FPBuildingElementModel();
+    }
+
+    /// <summary>
+    /// Returns the element's info tag as TTag, or null when it carries no usable tag. The tag can
+    /// be the tag object itself or a JObject, which is converted. Anything else counts as missing.
+    /// </summary>
+    private TTag ReadInfoTag<TTag>(DXBuildingElement element) where TTag : class
+    {
+        if (element.ElementInfoTag is TTag infoTag)
+        {
+            return infoTag;
+        }
+
         var elementJObject = element.ElementInfoTag as JObject;
-        var wallInfoTag = elementJObject?.ToObject<Objects.TagElementObjects.InfoTagObjects.WallInfoTagObject>();
+        return elementJObject?.ToObject<TTag>();
+    }
+
+    private FPWallElementModel CreateWallModel(DXBuildingElement element, List<FPLevelModel> levels)
+    {
+        // Without a usable tag, only the fields read from it keep their defaults. CreateElement
+        // fills in the shared fields either way.
+        var wallInfoTag = ReadInfoTag<Objects.TagElementObjects.InfoTagObjects.WallInfoTagObject>(element);
         if (wallInfoTag == null)
         {
             return new FPWallElementModel();
         }
 
         // Level is the first level with the tag's LevelUniqueId and stays null when none matches.
-        var wallElement = new FPWallElementModel
-        {
-            Level = _levels.FirstOrDefault(i => i.Id.UniqueId == wallInfoTag.LevelUniqueId),
+        return new FPWallElementModel
+        {
+            Level = levels.FirstOrDefault(i => i.Id.UniqueId == wallInfoTag.LevelUniqueId),
             CreationPhase = wallInfoTag.CreationPhase,
             Kind = wallInfoTag.Kind,
             Orientation = wallInfoTag.Orientation
         };
-
-        PopulateBasicData(element, wallElement);
-
-        return wallElement;
-    }
-
-    private FPCurtainSystemElementModel GetCurtainSystemElement(DXBuildingElement element)
-    {
-        // Uses the same tag handling as walls, so a missing tag yields an empty curtain system
-        // model.
-        var elementJObject = element.ElementInfoTag as JObject;
-        var wallInfoTag = elementJObject?.ToObject<Objects.TagElementObjects.InfoTagObjects.CurtainSystemInfoTagObject>();
+    }
+
+    private FPCurtainSystemElementModel CreateCurtainSystemModel(DXBuildingElement element, List<FPLevelModel> levels)
+    {
+        // Uses the same tag handling as walls, so a missing tag costs only the tag's own fields.
+        var wallInfoTag = ReadInfoTag<Objects.TagElementObjects.InfoTagObjects.CurtainSystemInfoTagObject>(element);
         if (wallInfoTag == null)
         {
             return new FPCurtainSystemElementModel();
         }
 
-        var curtainSystemElement = new FPCurtainSystemElementModel()
-        {
-            Level = _levels.FirstOrDefault(i => i.Id.UniqueId == wallInfoTag.LevelUniqueId),
+        return new FPCurtainSystemElementModel()
+        {
+            Level = levels.FirstOrDefault(i => i.Id.UniqueId == wallInfoTag.LevelUniqueId),
             CreationPhase = wallInfoTag.CreationPhase,
             Orientation = wallInfoTag.Orientation
         };
-
-        PopulateBasicData(element, curtainSystemElement);
-
-        return curtainSystemElement;
-    }
-
-    private FPFloorElementModel GetFloorElement(DXBuildingElement element)
-    {
-        var elementJObject = element.ElementInfoTag as JObject;
-        var floorInfoTag = elementJObject?.ToObject<Objects.TagElementObjects.InfoTagObjects.FloorInfoTagObject>();
+    }
+
+    private FPFloorElementModel CreateFloorModel(DXBuildingElement element, List<FPLevelModel> levels)
+    {
+        var floorInfoTag = ReadInfoTag<Objects.TagElementObjects.InfoTagObjects.FloorInfoTagObject>(element);
         if (floorInfoTag == null)
         {
-            return new FPFloorElementModel();
+            // No tag means no known level, so the floor gets an empty one as it does below.
+            return new FPFloorElementModel { Level = new FPLevelModel() };
         }
 
         // Unlike the other builders, a floor with no matching level gets a new empty FPLevelModel
         // instead of null.
-        var floorElement = new FPFloorElementModel
+        return new FPFloorElementModel
         {
             CreationPhase = floorInfoTag.CreationPhase,
-            Level = _levels.FirstOrDefault(i => i.Id.UniqueId == floorInfoTag.LevelUniqueId) ?? new FPLevelModel()
-        };
-
-        PopulateBasicData(element, floorElement);
-
-        return floorElement;
-    }
-
-    private FPRoofElementModel GetRoofElement(DXBuildingElement element)
-    {
-        var elementJObject = element.ElementInfoTag as JObject;
-        var roofInfoTag = elementJObject?.ToObject<Objects.TagElementObjects.InfoTagObjects.RoofInfoTagObject>();
+            Level = levels.FirstOrDefault(i => i.Id.UniqueId == floorInfoTag.LevelUniqueId) ?? new FPLevelModel()
+        };
+    }
+
+    private FPRoofElementModel CreateRoofModel(DXBuildingElement element, List<FPLevelModel> levels)
+    {
+        var roofInfoTag = ReadInfoTag<Objects.TagElementObjects.InfoTagObjects.RoofInfoTagObject>(element);
         if (roofInfoTag == null)
         {
             return new FPRoofElementModel();
         }
 
         // A roof keeps a null Level when no level matches.
-        var roofElement = new FPRoofElementModel()
+        return new FPRoofElementModel()
         {
             CreationPhase = roofInfoTag.CreationPhase,
-            Level = _levels.FirstOrDefault(i => i.Id.UniqueId == roofInfoTag.LevelUniqueId)
-        };
-
-        PopulateBasicData(element, roofElement);
-
-        return roofElement;
-    }
-
-    private FPGlazingElementModel GetGlassElement(DXBuildingElement element)
-    {
-        var glassElement = new FPGlazingElementModel();
-        PopulateBasicData(element, glassElement);
-
-        return glassElement;
+            Level = levels.FirstOrDefault(i => i.Id.UniqueId == roofInfoTag.LevelUniqueId)
+        };
     }
 
     /// <summary>
